When the time picker's drop-down mirrors the current value, the matching entries are selected but can sit outside the visible part of their lists, so the user has to hunt for them. The selected hour, minute, second, millisecond and offset should be in view when the value changes and when the displayed lists are refreshed. Repeating an unchanged value should not move a list the user has scrolled.

SelectValuesInPopupList assigns SelectedValue on seven lists while _selectingValuesInPopup is set, and does nothing else. In WPF, assigning SelectedValue marks the entry as selected but leaves the scroll position alone. With a picker at 750 milliseconds, miliSecondsList has 750 selected while still showing whatever part it showed before, typically the top. The drop-down is then correct but looks as if nothing were chosen, and the longer the list, the worse it gets.

The natural remedy is ScrollIntoView, which ListBox already provides. I could call it after every assignment, but this method probably runs again after each click in the panel, since a click changes the picker's value. If someone scrolls the hours to browse and then picks a minute, an unconditional scroll would pull the hours back. So I compare the old SelectedValue with the incoming one first and scroll only when they differ. The assignment itself still always happens, in the same order and under the same flag, so selection results do not change. The comparison uses object.Equals because the values arrive boxed, and a reference comparison would treat two equal numbers as different.

Scrolling at assignment time is not enough on its own. A list that is collapsed, or has never been laid out, may have nothing to scroll yet. ShowOnlyExistingOffsetsChanged is where the offset lists become visible, so its end is a good second point at which to bring selections into view. It is probably also reached when the panel loads and when the format changes, which would cover the first opening; that is worth confirming by hand. I cover all seven lists there rather than only the offset ones, because a refresh of the panel concerns them all. The price is that switching the checkbox also brings a scrolled hour list back to its selected hour, which I accept for an explicit change of layout.

Take two inputs. Going from 10 to 750 milliseconds, the present lines select 750 without moving the list; the new ones select it and scroll to it. Mirroring minute 30 when 30 is already selected leaves the scroll position alone both before and after. A section that is not displayed gives null, which clears the selection; there is then no SelectedItem, and the scroll is skipped. The same happens when the picker's offset matches no entry in _existingOffsets.

A test should host the control in a window, mirror a value far down a list and check that its container lies within the viewport. It should then scroll away, mirror the same value again and check that the position holds. A third case should switch between the two offset editors and expect the selected offset to be in view. Scrolling raises no SelectionChanged, so none of this should write back into the picker, and the test can pin that down too.

@@ -91,15 +91,29 @@
         {
             // A section that is not displayed is null, so that list's SelectedValue becomes null.
             _selectingValuesInPopup = true;
-            hoursList.SelectedValue = _timePicker.Sections.HourSection?.Value;
-            minutesList.SelectedValue = _timePicker.Sections.MinuteSection?.Value;
-            secondsList.SelectedValue = _timePicker.Sections.SecondSection?.Value;
-            miliSecondsList.SelectedValue = _timePicker.Sections.MiliSecondSection?.Value;
-            offsetHoursList.SelectedValue = _timePicker.Sections.OffsetHourSection?.Value;
-            offsetMinutesList.SelectedValue = _timePicker.Sections.OffsetMinuteSection?.Value;
+            SelectAndReveal(hoursList, _timePicker.Sections.HourSection?.Value);
+            SelectAndReveal(minutesList, _timePicker.Sections.MinuteSection?.Value);
+            SelectAndReveal(secondsList, _timePicker.Sections.SecondSection?.Value);
+            SelectAndReveal(miliSecondsList, _timePicker.Sections.MiliSecondSection?.Value);
+            SelectAndReveal(offsetHoursList, _timePicker.Sections.OffsetHourSection?.Value);
+            SelectAndReveal(offsetMinutesList, _timePicker.Sections.OffsetMinuteSection?.Value);
             // All other sections can be retrieved from sections, but existing offset needs to be iterated;
-            offsetExistingList.SelectedValue = _existingOffsets.Find(x => x.Offset == _timePicker.Offset);
+            SelectAndReveal(offsetExistingList, _existingOffsets.Find(x => x.Offset == _timePicker.Offset));
             _selectingValuesInPopup = false;
+        }
+
+        private static void SelectAndReveal(ListBox list, object value)
+        {
+            // An unchanged value must not undo the user's own scrolling.
+            var changed = !object.Equals(list.SelectedValue, value);
+            list.SelectedValue = value;
+            if (changed) RevealSelection(list);
+        }
+
+        private static void RevealSelection(ListBox list)
+        {
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
         }
 
         private void InitializePopupLists()
@@ -226,6 +240,15 @@
             offsetMinutesList.Visibility = Converter.ParseVisibility(showOffset && !chkShowOnlyExisting.IsChecked.Value);
             offsetExistingHeader.Visibility = Converter.ParseVisibility(showOffset && chkShowOnlyExisting.IsChecked.Value);
             offsetExistingList.Visibility = Converter.ParseVisibility(showOffset && chkShowOnlyExisting.IsChecked.Value);
+
+            // A list that was hidden when its value was selected may not have scrolled to it yet.
+            var lists = new ListBox[]
+            {
+                hoursList, minutesList, secondsList, miliSecondsList,
+                offsetHoursList, offsetMinutesList, offsetExistingList
+            };
+            foreach (var list in lists)
+                RevealSelection(list);
         }
     }
 }
